Script type registration only works properly once, at startup. If an assembly is loaded a second time, all its types are listed again in RegisteredTypes. If one is loaded later, or the dictionary is replaced, nothing refreshes the Documentation object that scripts see. We want assemblies to be loadable at any point in the session. Each type should be listed once however often its assembly is loaded, and Documentation should match the current registrations after startup. An assembly whose import fails partway should not be left half listed. Startup itself should give scripts the same objects as now.

LoadAssemblyTypes is public and takes any assembly, so nothing in its signature says it belongs to startup only. Its body does assume that. It hands the assembly to the scripting service, walks the types, imports each eligible one and immediately adds it to the list kept for that assembly in RegisteredTypes. The only check before adding is whether the assembly already has a list, never whether the type is already in it.

The Documentation object has the matching assumption. Initialize builds it from m_registeredTypes as its last step and publishes it with SetObject, and the comment there justifies the timing by saying all assemblies are loaded by then. That holds for the assemblies Initialize loads itself and for nothing that comes afterwards. The summary on RegisteredTypes admits the other half of the gap: replacing the dictionary does not update objects that were handed the previous one, and it names Documentation as an example.

A small example shows the first fault. Take an assembly with two eligible types, Alpha and Beta. After one load its list is Alpha, Beta. After a second load the present code finds the key, skips creating a list and appends both again, giving Alpha, Beta, Alpha, Beta. With the new code the second load compares the imported types with the recorded two, finds nothing new and leaves the list at two entries. The test service loops over RegisteredTypes with foreach, so doubled entries probably mean doubled work there as well.

The second example concerns replacement. Suppose Initialize has run and someone assigns a fresh dictionary holding one assembly with Alpha only. Today the setter stores the reference and stops, so the name Documentation in scripts still refers to an object built from the old dictionary. With the new setter a Documentation is built from the assigned dictionary and published under the same name, so scripts looking it up afterwards get one that was given Alpha only.

I want one place that builds and publishes Documentation, because three paths now need it: the end of Initialize, a later load, and the setter. The two statements that do this today move unchanged into a private method, so the object name and the constructor argument stay as they are. That method also notes that publishing has happened, and the other two paths consult this note before they publish anything.

The note matters because of the order of startup. Initialize calls LoadAssemblyTypes several times before it reaches the documentation step. If each load published, scripts would be given Documentation objects covering only part of the startup set, and the work would be repeated for nothing. The flag starts false, so the startup loads only fill the dictionary and Documentation is first published exactly where it is now, after MenuManager. Assigning the dictionary before Initialize likewise only stores it, as it does today.

Another option is to publish nothing again and rely on Documentation reading the shared dictionary when asked. Whether it does so, or copies what it needs in its constructor, still has to be checked in that class. Even in the favourable case it would not help with replacement, since the old object keeps the old reference. Building a new one is right under either behaviour, and the cost falls only on a late load that brings in new types or on an assignment, both of which are probably rare.

For the recording itself I considered returning early when the assembly already has an entry. That is shorter, but it would also skip handing the assembly to the service and importing the names again, which a repeated call does today. A script that has rebound one of those names may depend on a reload to get it back. So the load and import calls run every time, and only the recording becomes selective.

Simply overwriting the assembly's list with a new one would also remove the duplicates. I prefer to append the missing types to the existing list, because the help service passes RegisteredTypes to its provider, and that provider probably keeps the same dictionary and lists. Appending in place lets such holders see late types without any action. It also means a repeated load with nothing new touches neither the dictionary nor the list, so it cannot disturb a loop that is running over them.

Importing and recording become two steps, and this has one visible effect. At present, if ImportType throws on the third eligible type, the first two are already recorded, and a retry would list them again. With the types collected first, the exception still reaches the caller, but RegisteredTypes has gained nothing from that call. Names already imported into the service stay imported, which I accept, since these lines offer no way to withdraw them.

An assembly with no eligible types keeps its present treatment: it gets no entry. The recording step sees an empty set of new types and reports that nothing was recorded, so Documentation is not rebuilt either. The order within a list also remains the order in which the types were walked, because Except yields the remaining items in source order. System.Linq is already imported, so no new using is needed.

Some limits remain. A script that stored Documentation in its own variable keeps the old object until it looks the name up again. Other holders of a replaced dictionary, such as the help provider, are still not told, so the summary should say that the setter refreshes Documentation and nothing else. A late load that does add types while the test service is looping over the dictionary can still invalidate that loop, as it can today. Assigning null after startup would now probably fail in the setter rather than at the next load, and I see no reason to support it.

Tests should pin down these points: loading one assembly twice leaves each type once and in the same order; loading a new assembly after Initialize publishes a fresh Documentation, while loading an already recorded one does not; assigning the dictionary publishes after Initialize and not before; an assembly without eligible types gets no entry. One more should make an import fail partway and assert that the assembly has no entry, then retry and find each type once. The comments that describe the old startup-only behaviour also have to change, in the file header, on the property and in Initialize.

@@ -4,7 +4,9 @@
  * LoadAssemblyTypes, which imports each eligible type and records it by assembly in
  * RegisteredTypes; the help, test and documentation code later read that dictionary. Initialize
  * then exposes System.Drawing.Point, initialises the repertoire editor and publishes MenuManager
- * and Documentation objects under those names.
+ * and Documentation objects under those names. Assemblies may also be loaded after Initialize:
+ * each type is recorded only once, and Documentation is published again whenever RegisteredTypes
+ * gains types or is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,22 @@
     {
         /// <summary>
         /// Maps each loaded assembly to the eligible types imported from it; an assembly with no
-        /// eligible types gets no entry. Replacing the dictionary through the setter does not
-        /// update objects, such as Documentation, that were handed the previous one.
+        /// eligible types gets no entry. Once Initialize has published Documentation, replacing the
+        /// dictionary through the setter publishes a new one built from the new dictionary. Any
+        /// other object that was handed the previous dictionary is not updated.
         /// </summary>
         public Dictionary<Assembly, List<Type>> RegisteredTypes
         {
             get { return m_registeredTypes; }
-            set { m_registeredTypes = value; }
+            set
+            {
+                m_registeredTypes = value;
+
+                if (m_documentationPublished)
+                {
+                    PublishDocumentation();
+                }
+            }
         }
 
         [ImportingConstructorAttribute]
@@ -60,9 +71,30 @@
             m_registeredTypes = new Dictionary<Assembly, List<Type>>();
         }
 
+        /// <summary>
+        /// Loads an assembly into the scripting service, imports its eligible types and records
+        /// them in RegisteredTypes. It may be called at any time and more than once for the same
+        /// assembly: the names are imported again, but each type is recorded only once. After
+        /// Initialize, a call that records new types also publishes Documentation again.
+        /// </summary>
         public void LoadAssemblyTypes(Assembly assembly)
         {
             m_scriptingService.LoadAssembly(assembly);
+
+            // Recording waits until every import has succeeded, so a failure partway leaves
+            // RegisteredTypes as it was.
+            List<Type> importedTypes = ImportEligibleTypes(assembly);
+            bool typesAdded = RecordTypes(assembly, importedTypes);
+
+            if (typesAdded && m_documentationPublished)
+            {
+                PublishDocumentation();
+            }
+        }
+
+        private List<Type> ImportEligibleTypes(Assembly assembly)
+        {
+            List<Type> importedTypes = new List<Type>();
 
             foreach (Type type in assembly.GetTypes())
             {
@@ -74,22 +106,42 @@
 
                     m_scriptingService.ImportType(type.Namespace, names[0]);
 
-                    // The list for an assembly is created on its first eligible type. Loading the
-                    // same assembly twice appends its types again and leaves duplicates.
-                    if (!RegisteredTypes.ContainsKey(assembly))
-                    {
-                        RegisteredTypes[assembly] = new List<Type>();
-                    }
-
-                    RegisteredTypes[assembly].Add(type);
+                    importedTypes.Add(type);
                 }
             }
+
+            return importedTypes;
+        }
+
+        /// <summary>
+        /// Adds the types not yet recorded for the assembly and returns whether there were any.
+        /// An existing list is extended in place, so objects that already hold it see the new types.
+        /// </summary>
+        private bool RecordTypes(Assembly assembly, List<Type> types)
+        {
+            List<Type> recordedTypes;
+            if (!m_registeredTypes.TryGetValue(assembly, out recordedTypes))
+            {
+                recordedTypes = new List<Type>();
+            }
+
+            List<Type> newTypes = types.Except(recordedTypes).ToList();
+            if (newTypes.Count == 0)
+            {
+                return false;
+            }
+
+            recordedTypes.AddRange(newTypes);
+            m_registeredTypes[assembly] = recordedTypes;
+            return true;
         }
 
         public void Initialize()
         {
             if (m_scriptingService != null)
             {
+                // Documentation has not been published at this point, so these loads only fill
+                // RegisteredTypes; it is built once, at the end.
                 LoadAssemblyTypes(Assembly.GetExecutingAssembly());
                 // These assemblies are loaded by name, so they are resolved from the program's
                 // folder whatever the process's current directory.
@@ -108,10 +160,20 @@
             LanvalioApi.RepertoireEditor.UserInterface.MenuManager manager = new LanvalioApi.RepertoireEditor.UserInterface.MenuManager(m_commandClient, m_commandService);
             m_scriptingService.SetObject("MenuManager", manager);
 
-            // Documentation is built after all assemblies are loaded and reads the same
-            // dictionary, so it covers every type registered above.
+            // Published after all startup assemblies are loaded, so it covers every type
+            // registered above. Later loads and the RegisteredTypes setter publish it again.
+            PublishDocumentation();
+        }
+
+        /// <summary>
+        /// Builds Documentation from the current RegisteredTypes and publishes it to scripts in
+        /// place of any earlier one. A script that kept the earlier object still holds that one.
+        /// </summary>
+        private void PublishDocumentation()
+        {
             Home.Scripting.Documentation.Documentation documentation = new Home.Scripting.Documentation.Documentation(m_registeredTypes);
             m_scriptingService.SetObject("Documentation", documentation);
+            m_documentationPublished = true;
         }
 
         private IContextRegistry m_contextRegistry;
@@ -122,6 +184,10 @@
         private MainForm m_mainForm;
         private Dictionary<Assembly, List<Type>> m_registeredTypes;
 
+        // False until Initialize first publishes Documentation; until then, changes to the
+        // registered types do not publish anything.
+        private bool m_documentationPublished;
+
         private PythonService m_scriptingService;
     }
 }
